The Bluetooth setup step keeps asking about an instrument that is already configured as long as any other instrument is not. An operator who has finished one instrument gets the same configuration question again for no reason. The step should stay silent once the instrument in hand is configured. Instruments or sections without a configured state of their own should keep today's behaviour.

The condition that opens the setup step joins seven terms with "or". Each term repeats the isBT check and negates one per-instrument flag, and strumento plays no part in it. The step is therefore skipped for a Bluetooth entry only when all seven flags are true. That is the cause of the repeated question: the constructor knows which instrument it is handling, but it decides on the state of all of them.

Take strumento "instrument_038" with RC3_BTalreadyConfig true and NMB_BTalreadyConfig false. Today the second term is true, so the IDS_BTCONFIG_MANUALE message box appears although this instrument is done. With the new check only RC3_BTalreadyConfig is consulted, the result is false, and no box is shown. If RC3_BTalreadyConfig is false, the box still appears, as it does now.

I put the decision in a private method that picks the flag from the instrument id, and leave isBT in front of it as a single check. Adding an id test to each of the seven terms would make an already long condition harder to read, and it would silence any instrument that has no flag. Those need a fallback, so an unmatched id keeps the present seven-flag rule. This matters because some callers pass a value named Prodname as strumento, which probably is not always one of these ids. A null strumento also lands on the fallback instead of failing in the new method, and the id is lowered invariantly so that letter case does not decide the match.

"instrument_002" needs more care, since it has two flags, one for autodiagnosis and one for measures, and the xpath tells which applies. If the path names both sections, the step must stay open until both are configured. Battery and TNET paths have no flag among the seven, so any path containing either goes to the general rule, even if it also contains MEASURES. Otherwise a finished measures setup could hide a battery setup that is still pending. A path with none of these words falls back in the same way.

The new rule can only remove prompts: when all seven flags are true, every branch gives false, just as the old condition does. The cost is that an operator can no longer reopen the setup for a finished instrument from here merely because another one is pending, which already holds today once everything is configured. Where the form sets its flags still has to be checked, because a flag raised too early would now hide the prompt sooner. Tests should pin down a configured instrument with others pending, an unconfigured one, "instrument_002" with each section and with both, a battery path, and an unknown id that still follows the seven flags. The comment above the condition describes the old rule, so it has to change too.

@@ -31,16 +31,9 @@
             this.com = com.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);
             string currentUIC = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
             string lang_name = WizardForm.brandy.GetDevLangName(this.comType.ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture), currentUIC);
-            // Enters when comType is Bluetooth and at least one of the seven per-instrument flags
-            // is still false, not only the flag of the instrument in hand. If all seven are true,
-            // the constructor ends without any prompt.
-            if ((wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.RC3_BTalreadyConfig) ||
-                (wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.NMB_BTalreadyConfig) ||
-                (wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.TBX_Autodia_BTalreadyConfig) ||
-                (wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.TBX_Misure_BTalreadyConfig) ||
-                (wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.GBX_BTalreadyConfig) ||
-                (wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.DSM_BTalreadyConfig) ||
-                (wf_parent.idProdMgr.isBT(this.comType) && !wf_parent.NWL_BTalreadyConfig))
+            // Enters when comType is Bluetooth and the instrument in hand is not configured yet.
+            // Otherwise the constructor ends without any prompt.
+            if (wf_parent.idProdMgr.isBT(this.comType) && strumentoDaConfigurare(wf_parent, strumento))
             {
                 string messA = wf_parent._resourcemgr.GetString("IDS_BTCONFIG_MANUALE");
                 DialogResult dialRes = MessageBox.Show(wf_parent, messA, "Wizard Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -154,6 +147,32 @@
             }
         }
 
+        // True while the Bluetooth setup still has to be offered for the given instrument. An
+        // instrument or section without its own flag counts as pending until all seven are true.
+        private bool strumentoDaConfigurare(WizardForm wf_parent, string strumento)
+        {
+            string id = (strumento == null) ? null : strumento.ToLowerInvariant();
+            switch (id)
+            {
+                case "instrument_038": return !wf_parent.RC3_BTalreadyConfig;//RC3
+                case "instrument_003": return !wf_parent.NMB_BTalreadyConfig;//NMB
+                case "instrument_007": return !wf_parent.GBX_BTalreadyConfig;//GBX
+                case "instrument_008": return !wf_parent.DSM_BTalreadyConfig;//DSM
+                case "instrument_005": return !wf_parent.NWL_BTalreadyConfig;//NWL
+                case "instrument_002"://triboX
+                    string xpathUpper = xpath.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);
+                    bool autodia = xpath.LastIndexOf("autodiagnosis") != -1;
+                    bool misure = xpathUpper.LastIndexOf("MEASURES") != -1;
+                    // BATTERY and TNET have no flag of their own.
+                    if ((!autodia && !misure) || xpathUpper.LastIndexOf("BATTERY") != -1 || xpathUpper.LastIndexOf("TNET") != -1)
+                        break;
+                    return (autodia && !wf_parent.TBX_Autodia_BTalreadyConfig) || (misure && !wf_parent.TBX_Misure_BTalreadyConfig);
+            }
+            return !wf_parent.RC3_BTalreadyConfig || !wf_parent.NMB_BTalreadyConfig ||
+                !wf_parent.TBX_Autodia_BTalreadyConfig || !wf_parent.TBX_Misure_BTalreadyConfig ||
+                !wf_parent.GBX_BTalreadyConfig || !wf_parent.DSM_BTalreadyConfig || !wf_parent.NWL_BTalreadyConfig;
+        }
+
         // 077_LOGO_CON_UNICO_STRUMENTO_TXT/NMB
         private bool logoConUnicoStrumentoTXT_NMB(WizardForm wf_parent)
         {
